The collection screen shows which entries are obtained only by greying out each one that is missing. There is no way to get how many S and K entries have been collected, so a "collected X of Y" display has nothing to read. Setting should provide both counts.

Setting walks each row from 0 to Stc.rareSetoMax and Stc.rareKochoMax. It checks RareSetoObj.zukanSetoGetAry[i] and RareKochoObj.zukanKochoGetAry[i] only to swap in noneMat when the value is 0. That check is the only place the file knows whether an entry has been obtained, and it keeps no tally. Any screen element that wants a completion count would have to repeat the walk over both arrays with the same bounds.

Other parts of the collection screen already read the static strings objNameSeto and objNameKocho from this class. Static counters next to those strings fit the same pattern, so I add setoGetCount and kochoGetCount as public static ints.

I could bump a counter inside each existing `==0` branch, but those branches catch the missing entries, not the collected ones. Counting there would mean deriving the number by subtraction, and the check would be spread over two places. Instead I count in separate short loops at the end of Setting, using the same upper bounds as the building loops. The counts then mean "entries whose get value is not 0", which is exactly the opposite of the noneMat condition.

Both counters are reset to 0 before they are counted. The canvas probably destroys and rebuilds the rows later, and a second call to Setting must not add on top of the first. For example, with rareSetoMax 3 and zukanSetoGetAry starting {1,0,1}, the entry at index 1 gets noneMat today and nothing else is recorded. After the change, setoGetCount is 2. If Setting runs again after index 1 has been collected, the count becomes 3, not 5.

MoveIn, Close, the row layout and the static arrays stay as they are. A test should fill the get arrays with a mix of zeros and non-zeros, call Setting twice, and check that both counts equal the number of non-zero slots within each max.

@@ -25,6 +25,11 @@
 	public static GameObject[] zSetoObjAry = new GameObject[500];
 	public static string objNameSeto=string.Empty;
 	public static string objNameKocho=string.Empty;
+	/// <summary>
+	/// Number of S and K entries already obtained, recounted each time Setting runs.
+	/// </summary>
+	public static int setoGetCount=0;
+	public static int kochoGetCount=0;
 
 	public void Setting(){
 		for(int i=0; i<Stc.rareSetoMax; i++){
@@ -61,6 +66,20 @@
 			}
 		}
 		kochoBox.SetActive(false);
+		
+		//count
+		setoGetCount = 0;
+		for(int i=0; i<Stc.rareSetoMax; i++){
+			if(RareSetoObj.zukanSetoGetAry[i]!=0){
+				setoGetCount++;
+			}
+		}
+		kochoGetCount = 0;
+		for(int i=0; i<Stc.rareKochoMax; i++){
+			if(RareKochoObj.zukanKochoGetAry[i]!=0){
+				kochoGetCount++;
+			}
+		}
 	}
 
 	public void MoveIn(int value){
